Every SMS call ends with the caller checking whether the reply says "ok". Today that check lowercases the status text first, which builds a new string on every response and on every per-batch entry. It also uses culture-sensitive casing and fails outright when a reply arrives without a status. The response types should offer a cheap, case-insensitive success check for the send, bulk-send and balance replies. It should allocate nothing, and a missing status should simply mean "not ok". Existing fields and JSON shapes must stay exactly as they are.

The response wrappers in this file are plain holders. Each has a `Status` (or, on `checkbalance`, a lowercase `status`) string, an `ErrorDescription`, and a `Data` member. The per-entry type `onetomanyandmanytomany` also carries its own lowercase `status`. As far as I know, every caller decides success the same way: `result.Status.ToLower() == "ok"`, then `result.Data[0].status.ToLower() == "ok"` for the first entry, and `result.status.ToLower() == "ok"` for the balance reply. That happens once or twice per SMS submitted, which makes it the path every message goes through.

`ToLower()` allocates a new string every time, even when the text is already lowercase, and then throws it away after one comparison. It also uses the current culture, although the comparison is only ever against the ASCII literal "ok". The string is never needed in lowered form anywhere else. Lowercasing is just a roundabout way of getting a case-insensitive equality check. A third cost is robustness: when `Status` is null, for example on a malformed reply, the call throws a `NullReferenceException` instead of reporting failure.

The fix that fits this file is a small `IsOk()` method on the types whose status callers test. It returns `string.Equals(Status, "ok", StringComparison.OrdinalIgnoreCase)`. An ordinal case-insensitive compare walks the two strings in place with no allocation and no culture lookup. `string.Equals` with a null first argument returns false, so a missing status reads as "not ok" and does not throw. `System` is already imported, so `StringComparison` needs nothing new.

I am choosing a method over a computed property on purpose. These types are filled by `JsonConvert.DeserializeObject` and could be serialized again somewhere. A get-only property would appear in serialized output and change the shape. A method is invisible to the serializer, so the wire format and every existing property stay exactly as they are. I am also not changing `Status` to an enum or parsing it during deserialization. That would alter a public property's type that callers assign and read, and any status value other than "ok" would then need mapping.

The method goes on `sendonetoonesmsresponse`, `onetomanyandmanytomanyresponse` and `checkbalance`, comparing their top-level status, and on `onetomanyandmanytomany`, comparing its lowercase `status` per entry. On `checkbalance` the method must read the lowercase `status`, since that wrapper spells it differently from the others. On `onetomanyandmanytomany` I am also tidying the run of four blank lines after `IndividualResponse`, because the method takes that space. The file header says no type here has any logic. That becomes false, so it has to say that some response types carry a small status check.

For a reply with `Status` "OK", the present check allocates "ok" and compares true, while `IsOk()` returns true with no allocation. For "Error", the present check allocates "error" and yields false, and the new method yields false directly. For a reply whose JSON lacks the status field, `Status` is null. The present check throws, and `IsOk()` returns false, so the caller falls through to its `ErrorDescription` branch.

The existing `ToLower()` lines in callers keep compiling and behave as before, because nothing they touch changes. Moving them onto `IsOk()` is a separate step in the calling code, and only there would the savings show. I am leaving `checkonetooneresponse`, `checkstatusonetomanyandmanytomanyresponse` and `addcreditresponse` alone for now, since I know of no caller branching on their status yet.

A test should deserialize each of the four types from JSON with the status as "ok", "OK", "Ok", "failed", and absent. It should assert true for the first three and false for the other two, and that no exception is thrown. It should also serialize an instance and confirm that no new member appears in the JSON output.

@@ -2,7 +2,8 @@
  * Request and response shapes for an SMS service covering one-to-one, one-to-many and many-to-many
  * sends, status checks, balance checks and credit top-ups. Request types carry numbers, text and
  * option flags. Response types wrap a Status and ErrorDescription around a Data member whose shape
- * depends on the call. No type here has any logic, and every bool defaults to false.
+ * depends on the call. Apart from a small allocation-free IsOk status check on some response
+ * types, no type here has any logic, and every bool defaults to false.
  */
 using System;
 
@@ -80,6 +81,15 @@
         public string ErrorDescription { get; set; }
 
         public sendonetooneresponse[] Data { get; set; }
+
+        /// <summary>
+        /// True when Status is "ok" in any letter case. Compares in place instead of building a
+        /// lowered copy of Status, so checking a response allocates nothing. A null Status is not ok.
+        /// </summary>
+        public bool IsOk()
+        {
+            return string.Equals(Status, "ok", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class sendonetooneresponse
@@ -124,6 +134,15 @@
 
         public onetomanyandmanytomany[] Data { get; set; }
 
+        /// <summary>
+        /// True when Status is "ok" in any letter case. Compares in place instead of building a
+        /// lowered copy of Status, so checking a response allocates nothing. A null Status is not ok.
+        /// </summary>
+        public bool IsOk()
+        {
+            return string.Equals(Status, "ok", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class checkstatusonetomanyandmanytomanyresponse
@@ -144,9 +163,14 @@
 
         public IndividualResponse[] IndividualResponse { get; set; }
 
-
-
-
+        /// <summary>
+        /// True when this entry's status is "ok" in any letter case, without allocating a lowered
+        /// copy. A null status is not ok.
+        /// </summary>
+        public bool IsOk()
+        {
+            return string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -232,6 +256,15 @@
         public string ErrorDescription { get; set; }
 
         public Balanceresponse Data { get; set; }
+
+        /// <summary>
+        /// True when the lowercase status field is "ok" in any letter case, without allocating a
+        /// lowered copy. A null status is not ok.
+        /// </summary>
+        public bool IsOk()
+        {
+            return string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
